When a file holds more block-comment Jinja statements than the limit allows, the overflow diagnostic says only that there are too many and repeats the limit. The user cannot tell how far over the file is, where the limit was crossed, or which statements make up the bulk, so there is nothing to act on when splitting the file. The overflow text should also give the total found, the number over the limit, the kind and position of the first statement over it, and a count per statement kind. The existing opening sentence should stay, and files within the limit should still produce no overflow text.

Once `_index` reaches `MaxPlaceholders`, `TryApply` sets `OverflowError` to a fixed sentence and hands back the raw text. That sentence contains one number, the limit of 9999, which is the same for every file. A file that is one statement over and a file that is ten thousand over give identical diagnostics, and neither tells the user where to look.

The information is available at that moment and gets dropped. `TryApply` has already resolved the statement's `marker`, and the `block` it holds carries a line and a column. The `??=` assignment freezes the message at the first statement past the cap, so whatever comes afterwards cannot influence it. That is fine for a constant sentence, but a total can only be known after the last statement has been offered.

So the message has to be built when it is read, not when the cap is first hit. I keep the raw facts in private fields: a count per marker, the number of statements past the cap, and a short description of the first of those. `OverflowError` becomes a computed property that returns null while there is no first overflow and otherwise composes the text. `JinjaAnalyzer` compares the property with null and then adds it to its diagnostics, and both uses compile unchanged against a getter. Nothing outside the class could use the private setter, so losing it affects no caller.

The alternative closest to the present code is to keep the stored string and only add the position to it. That is a smaller change, but it cannot give the total or the breakdown. Rebuilding the string on every statement past the cap would give the right final text, but it would sort and format the counts thousands of times for a message that is read at the end. Keeping counters and formatting on demand is cheaper and leaves the overflow branch short.

The count per marker has to happen before the cap check. If it sat after the overflow branch, the breakdown would cover only the statements that received a placeholder, and its figures would not add up to the reported total. Placed directly after the kind has been mapped, it covers every statement this strategy claims and nothing that it declines. The total itself is `_index` plus the overflow count, because `_index` stops moving at the cap.

Take a file with 5,000 `if` and 5,000 `endif` statements, where the last statement is an `endif` whose block reports line 14998 and column 1. Today the text is "Too many block-comment Jinja constructs (limit 9999)." With the new code it is "Too many block-comment Jinja constructs (limit 9999). Found 10000, 1 over the limit; the first one over is endif at line 14998, column 1. By kind: endif 5000, if 5000." The opening sentence is character for character the old one, so anything that matches on that prefix keeps working, while an exact comparison of the whole text would need updating.

The boundary must not move. With exactly 9,999 statements the comparison `_index >= MaxPlaceholders` is never true when a statement arrives, so the overflow description stays null and so does the property, both before and after. With 12,000 statements the old text is again the fixed sentence, whereas the new one reports 12000 found and 2001 over the limit. The first-overflow description keeps its `??=`, so it names statement number 10,000 and not the last one in the file.

The order of the breakdown needs a rule. Sorting by count, largest first, puts the kind that dominates the file at the front, which is what someone splitting the file wants to know. Equal counts are likely, since an `if` normally comes with an `endif`, and a dictionary promises no enumeration order. I therefore break ties by marker name with an ordinal comparison, which is why `endif` comes before `if` in the example. The same file then always yields the same text.

I store the first overflow as a formatted string and not as the block itself. The message needs only the marker, the line and the column, and a string avoids holding on to the block. The line and column are printed exactly as the block reports them, with no adjustment.

Reading `OverflowError` in the middle of a scan now gives the figures so far, where previously the text was final from the first overflow onwards. The analyzer probably reads it once, after all blocks have been offered, but that should still be checked. I state this expectation in the property's documentation. The old comment about `??=` keeping one message also has to go, because a single property still yields a single diagnostic but for a different reason. The note beside the kind switch gains a remark that a kind missing there is left out of the counts as well.

A test should pin four things. At 9,999 statements the property is null. At 10,000 it starts with the existing sentence and reports one statement over, with the marker, line and column of that last statement. With several statements past the cap, the position still belongs to the first of them while the total keeps growing. Finally, a file with mixed kinds should show the larger group first, equal groups in ordinal name order, and kind counts that sum to the total. It is also worth asserting that statements past the cap still come back as their raw text.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Snowflake.Jinja.Scanner;
 
@@ -15,11 +17,22 @@
     // Per-file sequential counter shared across all statement kinds.
     private int _index;
 
+    // Claimed statements per map marker, tokenized or not. Feeds the breakdown in OverflowError.
+    private readonly Dictionary<string, int> _countsByMarker = new(StringComparer.Ordinal);
+
+    // Statements that arrived past the cap and so got no placeholder.
+    private int _overflowCount;
+
+    // Marker and position of the first statement past the cap; null while the file fits.
+    private string? _firstOverflow;
+
     /// <summary>
     /// Non-null when <see cref="MaxPlaceholders"/> was exceeded; callers
-    /// surface this as an "input too large" diagnostic.
+    /// surface this as an "input too large" diagnostic. The text covers the
+    /// statements seen so far, so read it once the whole file is scanned.
     /// </summary>
-    public string? OverflowError { get; private set; }
+    public string? OverflowError =>
+        _firstOverflow is null ? null : DescribeOverflow(_firstOverflow);
 
     /// <summary>
     /// Claims a block only for a statement or comment kind. A false return lets the next strategy
@@ -41,14 +54,17 @@
             return false;
         }
 
+        // Counted ahead of the cap check, so the breakdown also covers statements past the cap.
+        CountMarker(marker);
+
         // Past the cap further statements pass through untouched and the
         // analyzer reports the unprocessed file as too large.
         if (_index >= MaxPlaceholders)
         {
-            // ??= keeps the first overflow message, so a file with many extra statements yields
-            // one diagnostic.
-            OverflowError ??= $"Too many block-comment Jinja constructs " +
-                              $"(limit {MaxPlaceholders}).";
+            // ??= keeps the first position, so the diagnostic points at the statement that
+            // crossed the limit and not at the last one in the file.
+            _firstOverflow ??= $"{marker} at line {block.Line}, column {block.Column}";
+            _overflowCount++;
             // Returning true with the raw text leaves no map entry, so the output still rebuilds
             // the input, but the analyzer discards it.
             replacement = block.RawText;
@@ -82,7 +98,7 @@
     private static bool TryMapKind(JinjaConstructKind kind, out string marker)
     {
         // Keep this list in step with IsMigratableKind in JinjaAnalyzer. A kind added there but
-        // not here passes through unmapped.
+        // not here passes through unmapped and is left out of the overflow counts.
         switch (kind)
         {
             case JinjaConstructKind.Config: marker = "config"; return true;
@@ -104,4 +120,37 @@
     /// </summary>
     private static string FormatPlaceholder(int index) =>
         $"__DBTJ_B_{index:D4}__";
+
+    /// <summary>Adds one to the running count of <paramref name="marker"/>.</summary>
+    private void CountMarker(string marker)
+    {
+        // A marker seen for the first time leaves count at 0.
+        _countsByMarker.TryGetValue(marker, out var count);
+        _countsByMarker[marker] = count + 1;
+    }
+
+    /// <summary>
+    /// Builds the overflow message: the limit, the total found, the first
+    /// statement past the limit, and how many statements of each kind were seen.
+    /// </summary>
+    private string DescribeOverflow(string firstOverflow)
+    {
+        // _index stops at the cap, so the two counters together give every claimed statement.
+        var total = _index + _overflowCount;
+
+        // Largest group first, since that is where splitting the file helps most. Ties go by
+        // name, so the same file always yields the same text.
+        var breakdown = string.Join(
+            ", ",
+            _countsByMarker
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => $"{pair.Key} {pair.Value}"));
+
+        return $"Too many block-comment Jinja constructs " +
+               $"(limit {MaxPlaceholders}). " +
+               $"Found {total}, {_overflowCount} over the limit; " +
+               $"the first one over is {firstOverflow}. " +
+               $"By kind: {breakdown}.";
+    }
 }
